When printing an Alberta return, an empty PS2 or PS11 can only be had by setting PrintAll, which brings in both schedules at once. The worksheet, PWS, never gets into the print list at all. Someone who wants a single blank schedule, or the worksheet for their records, has no way to ask for it. Let callers choose PS2, PS11 and PWS individually, withdraw a choice, and find out what is chosen. Any other form name should be refused with an error. With nothing chosen, the print list must stay exactly as it is today, including under PrintAll.

PrintForms builds its list from two sources only: the PrintAll switch and the amounts on the return. PF428 goes in unconditionally, PS2 goes in when PrintAll is set or its Line12 is non-zero, and PS11 goes in when PrintAll is set or one of its checked lines is non-zero. No condition there expresses that the user simply wants a particular form. The worksheet is worse off, since the property finishes after PS11 and returns without ever considering PWS.

PrintAll is the only lever for a blank schedule, and it is too coarse, because both conditions test it first. Widening it to cover PWS as well would be the shortest route, but it would change the output for everyone who already prints with PrintAll and would still not allow one schedule without the other. So I leave PrintAll meaning what it means now and add a separate, per-form request that sits beside it in each condition.

I keep the requests in a StringCollection, the type this class already uses for the print list, and expose two small methods: RequestPrint takes a form name and a flag, and IsPrintRequested answers whether a name is currently chosen. A boolean property per form would also work, but it would mean three properties and a caller that maps form names to them. Passing the name keeps the caller in the same vocabulary that PrintForms returns, and the query lets a menu or dialog show its current state.

Only PS2, PS11 and PWS make sense as requests. PF428 is always listed, so asking for it has no effect and withdrawing it could not be honoured. I therefore hold the three names in a fixed array and throw an ArgumentException for anything else, including PF428, a null and a misspelt name. Silently accepting a wrong name would leave the user with a missing page and no hint why. The match is exact, so "ps2" is refused too. IsPrintRequested does not throw; it just answers false for a name that is not chosen.

Take a return where PS2 Line12 is 0, every checked PS11 line is zero and PrintAll is off. Today the list is PF428 alone. After RequestPrint("PS2", true) it becomes PF428, PS2, and after a further RequestPrint("PWS", true) it becomes PF428, PS2, PWS. With PrintAll on and no requests, today's list is PF428, PS2, PS11, and it remains so afterwards, because the worksheet condition looks at the request alone.

Repeated and withdrawn requests need some care. StringCollection allows duplicates, and Remove takes out only the first match, so asking twice and withdrawing once would otherwise leave the form chosen. I add a name only when it is not already there. Withdrawing a name that was never chosen does nothing. Withdrawing also does not suppress a schedule: if Line12 is 250, PS2 is still listed after RequestPrint("PS2", false), since the amount requires it. A form that is both requested and non-zero appears once, because the request is just one more alternative in the same condition.

The order of the list stays fixed as PF428, PS2, PS11, PWS whatever order the requests arrive in. The non-condensed list is a separate member, and I leave it alone. The main window creates this object and assigns it to its provincialForms field, so existing construction needs no change. That field is probably typed as a general provincial class, in which case a caller will need an Alberta-typed reference to reach the new methods. It still has to be checked that PWS is registered with the other Alberta forms and that the print path handles its pages like those of the schedules.

Tests should pin the unchanged lists first, with and without PrintAll and with no requests. Then they should cover each of the three names requested alone on an empty return, a double request followed by one withdrawal, a withdrawal while the amount is non-zero, and the exception for PF428 and for an unknown name. The comments describing when each form is listed also need to mention requests, or they would become false.

@@ -3,7 +3,8 @@
  * from page-file lists under the "Alberta" folder, plus the T1 identity labels set at
  * construction. ReplaceFedForms runs the shared federal T1 page swap first, then points FS6 at
  * four federal pages and replaces t1gen page 8. PrintForms always lists PF428 and adds PS2 or PS11
- * when PrintAll is set or one of their lines is non-zero. Non-condensed printing adds no Alberta
+ * when PrintAll is set, one of their lines is non-zero or RequestPrint has chosen them. PWS is
+ * added only when RequestPrint has chosen it. Non-condensed printing adds no Alberta
  * forms.
  */
 using ZenleRex.Forms.resources.TaxForms;
@@ -50,6 +51,33 @@
 		}
 
 		/// <summary>
+		/// The forms RequestPrint accepts. PF428 is left out because PrintForms always lists it.
+		/// </summary>
+		private static string[] requestableForms = new string[] { "PS2", "PS11", "PWS" };
+		private StringCollection requestedForms = new StringCollection();
+
+		/// <summary>
+		/// Chooses PS2, PS11 or PWS for printing whatever its amounts are, or withdraws that
+		/// choice. Withdrawing does not hide a schedule that PrintAll or its amounts call for.
+		/// </summary>
+		public void RequestPrint(string formName, bool requested)
+		{
+			if (System.Array.IndexOf(requestableForms, formName) < 0)
+				throw new System.ArgumentException("Form cannot be requested for printing: " + formName, "formName");
+			// StringCollection keeps duplicates, so a name is added only once; otherwise a single
+			// withdrawal would not be enough.
+			if (!requested)
+				requestedForms.Remove(formName);
+			else if (!requestedForms.Contains(formName))
+				requestedForms.Add(formName);
+		}
+
+		public bool IsPrintRequested(string formName)
+		{
+			return requestedForms.Contains(formName);
+		}
+
+		/// <summary>
 		/// Static initializers run in textual order, so provPath must stay above p428 and
 		/// worksheet; below them it would still be null and their paths would lose the "Alberta"
 		/// folder prefix.
@@ -82,11 +110,11 @@
 			{
 				StringCollection strings = new StringCollection();
 				strings.Add("PF428");
-				// PS2 depends on Line12 only; PS11 is listed when any one of its seven checked
-				// lines is non-zero.
-				if (PrintAll || GetValue("PS2", "Line12") != 0)
+				// Unless requested, PS2 depends on Line12 only; PS11 is listed when requested or
+				// when any one of its seven checked lines is non-zero.
+				if (PrintAll || IsPrintRequested("PS2") || GetValue("PS2", "Line12") != 0)
 					strings.Add("PS2");
-				if (PrintAll || GetValue("PS11", "Line13") != 0
+				if (PrintAll || IsPrintRequested("PS11") || GetValue("PS11", "Line13") != 0
 					|| Nzero(GetValue("PS11", "Line1"))
 					|| GetValue("PS11", "Line2") != 0
 					|| GetValue("PS11", "Line3") != 0
@@ -95,6 +123,9 @@
 					|| GetValue("PS11", "Line20") != 0
 					)
 					strings.Add("PS11");
+				// PrintAll does not bring in the worksheet; it is listed on request only.
+				if (IsPrintRequested("PWS"))
+					strings.Add("PWS");
 				return strings;
 			}
 		}
